The knife tool fails badly when it is set up wrong. With no knife prefab, the touch still moves the camera away and switches the tool off before the spawn throws. With a prefab that has no DetectorCuchillo, the main camera is already off and the GUI hidden when the exception comes. A missing or camera-less main camera object gives a bare NullReferenceException. The tool should check its setup before changing anything and say clearly in the console what is missing, leaving the scene usable. A lazily created instance should also say that it has no prefab or camera.

Today the touch path in Update goes straight from a began touch to `m_MainCamera.GetComponent<Camera>().ScreenPointToRay(...)`. If `m_MainCamera` is unassigned, that line throws a NullReferenceException. It also throws if the assigned object has no Camera component, because GetComponent returns null. The exception says nothing about which field is wrong. It only fires when a touch begins, so it is not a per-frame flood, but it is still uninformative.

The worse problems come once the raycast hits a Cuchillador. The code calls `MoverCamaraLejos` if needed, sets `m_Activado = false`, and then instantiates `m_Cuchillo`. If `m_Cuchillo` is null, Unity throws at Instantiate. By then the camera is already heading away and the tool has switched itself off, so the next touch does nothing. Something else would have to set Activado again before the user can retry.

The most damaging case is a knife prefab with no DetectorCuchillo in its hierarchy. The last line, `cuchillo.GetComponentInChildren<DetectorCuchillo>().parteTocada = ...`, runs after the knife is spawned, after `m_MainCamera.gameObject.SetActive(false)`, after the main GUI is hidden and the tutorial painted, and after `IniciarModoApuñalar` has started. The NullReferenceException there leaves a knife in the scene with no `parteTocada`, the main camera off and the Cuchillador already in stabbing mode. That is a half-built state, not a clean failure.

So the principle is to validate everything that can be validated before the first side effect, and then proceed exactly as now. I considered catching the exceptions and rolling back, meaning destroying the knife, re-enabling the camera and restoring the GUI. Undoing the GUI and whatever `IniciarModoApuñalar` did would mean reaching into other classes to reverse their effects. Checking the inputs up front needs none of that and keeps the success path in the same order.

For the camera, I resolve the Camera once through a small helper that logs which of the two things is wrong: the field itself, or the missing component on the named object. On failure, Update returns. Nothing follows the touch block in Update, so returning skips nothing. `m_Activado` stays true, and a later touch can work once the setup is fixed. The resolved `camara` is then also what the Cuchillador receives as `m_MainCamera`. That is the same value `m_MainCamera.GetComponent<Camera>()` gave before, just not looked up twice.

For the knife, a second helper checks that `m_Cuchillo` is set and that `GetComponentInChildren<DetectorCuchillo>(true)` finds a detector on it. The error names the touched object or the prefab. This check sits right after the Cuchillador test and before the camera move, before `m_Activado = false`, and before Instantiate. A bad prefab therefore changes nothing in the scene. I pass `true` to include inactive children because the prefab template may well be an inactive object. After instantiating, I look up the detector with the same flag. For an active hierarchy this finds the same component the old call found. For an inactive one it finds the detector where the old call would have returned null and crashed. Since the template was checked, the instance is guaranteed to have it.

While I am there, I fetch the Cuchillador once into a local instead of calling `hit.collider.gameObject.GetComponent<Cuchillador>()` five times. The assignments to `Cuchillo`, `m_MainCamera` and `Punto_Sangre` still happen before `IniciarModoApuñalar`, so the existing comment about that order stays true.

The `Instance` getter silently builds a fresh GameObject with a controller whose prefab and camera are empty, and `m_Activado` defaults to true. Callers reach the controller through `ControladorCuchillo.Instance.Activado`, both from the GUI and from the tool tests. If the scene never set one up, the first touch on a Cuchillador would then hit the new errors. A warning at creation time says up front why, which makes that error easier to trace. It only adds a console message. The getter still returns the same new instance, so the Activado reads and writes behave as before. A scene that builds the controller with AddComponent sets `instance` through the constructor and never reaches this branch.

Here are two concrete cases. First, `m_Cuchillo` is null, `m_Activado` is true, and a touch hits a Cuchillador at (0, 1, 2). Today the camera is told to move far, `m_Activado` becomes false and Instantiate throws. Afterwards the error names `m_Cuchillo` and the touched object, the camera stays close, and `m_Activado` is still true. Second, a valid prefab and camera with a hit at (0, 1, 2) and `m_offsetZ` 0.1. Both before and after, the knife appears at (0, 1, 2.1), the main camera is disabled, and the Cuchillador gets the knife, the camera and the blood point (0, 1, 2).

A test should pin down three things. A null `m_MainCamera`, or one without a Camera, leaves `Activado` true and logs an error. A missing prefab or detector leaves `Activado` true and the main camera active. A correctly configured controller still ends with `Activado` false, the knife spawned, and `parteTocada` set to the touched collider's object.

@@ -33,15 +33,28 @@
             {
                 if (Input.GetTouch(0).phase == TouchPhase.Began)
                 {
-                    Ray ray = m_MainCamera.GetComponent<Camera>().ScreenPointToRay(Input.GetTouch(0).position);
+                    Camera camara = ObtenerCamaraPrincipal();
+                    if (camara == null)
+                    {
+                        return;
+                    }
+                    Ray ray = camara.ScreenPointToRay(Input.GetTouch(0).position);
                     RaycastHit hit;
                     // Dispara el rayo a partir de la posición ray.origin en la dirección ray.directión
                     // La interacción será a 50 metros del usuario
                     if (Physics.Raycast(ray, out hit, 50))
                     {
                         // Si el raycast le da con un objeto...
-                        if(hit.collider.gameObject.GetComponent<Cuchillador>() != null)
+                        Cuchillador cuchillador = hit.collider.gameObject.GetComponent<Cuchillador>();
+                        if(cuchillador != null)
                         {
+                            // Se comprueba la configuración antes de mover la cámara, tocar el GUI
+                            // o m_Activado, para no dejar la escena a medias si falta algo.
+                            if (!PrefabCuchilloValido(hit.collider.gameObject.name))
+                            {
+                                return;
+                            }
+
                             if (!ControladorPosicionCamara.Instance.EstaCamaraLejos())
                             {
                                 ControladorPosicionCamara.Instance.MoverCamaraLejos();
@@ -62,19 +75,54 @@
                             ControladorGUI.Instance.DesactivarGUIPrincipal();
                             ControladorGUI.Instance.PintarTutorialInicio();
                             // Para poder controlarlo desde el propio Cuchillador a posteriori
-                            hit.collider.gameObject.GetComponent<Cuchillador>().Cuchillo = cuchillo;
-                            hit.collider.gameObject.GetComponent<Cuchillador>().m_MainCamera = m_MainCamera.GetComponent<Camera>();
-                            hit.collider.gameObject.GetComponent<Cuchillador>().Punto_Sangre = hit.point;
+                            cuchillador.Cuchillo = cuchillo;
+                            cuchillador.m_MainCamera = camara;
+                            cuchillador.Punto_Sangre = hit.point;
                             // Knife, camera and blood point are assigned before
                             // IniciarModoApuñalar, which may use them.
-                            hit.collider.gameObject.GetComponent<Cuchillador>().IniciarModoApuñalar();
-                            cuchillo.GetComponentInChildren<DetectorCuchillo>().parteTocada = hit.collider.gameObject;
+                            cuchillador.IniciarModoApuñalar();
+                            // El prefab ya se comprobó en PrefabCuchilloValido, así que el detector existe
+                            DetectorCuchillo detector = cuchillo.GetComponentInChildren<DetectorCuchillo>(true);
+                            detector.parteTocada = hit.collider.gameObject;
                             
                         }
                     }
                 }
             }
         }  
+    }
+
+    /* Devuelve la cámara principal, o null avisando del motivo si
+     * m_MainCamera no está asignada o no tiene componente Camera */
+    private Camera ObtenerCamaraPrincipal()
+    {
+        if (m_MainCamera == null)
+        {
+            Debug.LogError("ControladorCuchillo: m_MainCamera no está asignada; no se puede lanzar el rayo del toque.", this);
+            return null;
+        }
+        Camera camara = m_MainCamera.GetComponent<Camera>();
+        if (camara == null)
+        {
+            Debug.LogError("ControladorCuchillo: el objeto '" + m_MainCamera.name + "' asignado a m_MainCamera no tiene componente Camera.", this);
+        }
+        return camara;
+    }
+
+    /* Comprueba que el prefab del cuchillo está asignado y tiene un DetectorCuchillo */
+    private bool PrefabCuchilloValido(string nombreObjetivo)
+    {
+        if (m_Cuchillo == null)
+        {
+            Debug.LogError("ControladorCuchillo: m_Cuchillo no está asignado; no se puede crear el cuchillo sobre '" + nombreObjetivo + "'.", this);
+            return false;
+        }
+        if (m_Cuchillo.GetComponentInChildren<DetectorCuchillo>(true) == null)
+        {
+            Debug.LogError("ControladorCuchillo: el prefab '" + m_Cuchillo.name + "' no tiene ningún DetectorCuchillo en su jerarquía.", this);
+            return false;
+        }
+        return true;
     }
 
     public bool Activado
@@ -96,6 +144,7 @@
             if (instance == null)
             {
                 instance = new GameObject("ControladorCuchillo").AddComponent<ControladorCuchillo>();
+                Debug.LogWarning("ControladorCuchillo: no había ninguna instancia en la escena; se crea una sin m_Cuchillo ni m_MainCamera, que no podrá crear el cuchillo hasta asignarlos.");
             }
             return instance;
         }
